The missing connection page makes exactly one transfer per press of Retry. On a connection that drops for a few seconds, the user has to sit there pressing the button until one attempt happens to land. Let whoever creates the page choose how many attempts one press makes and how long to pause between them. Cancel must also work during a pause, and the page should be able to show which attempt is under way. Unusable values should be rejected at construction. Pages created as they are today must keep making a single attempt.

Today the retry routine sets RetryState to InProgress, creates a new CancellationTokenSource and awaits ReceiveInLocalDirectoryAsync once. Whatever that single call returns decides the press. The check on package.Result follows directly, so a package whose Result is false ends the retry however short the interruption was. The header comment describes the same contract: a failure keeps this page and records the outcome in RetryState.

That is a poor fit for the situation this page exists for. It appears because a transfer failed, and a network that has just failed often needs a few seconds to come back. An immediate second try is likely to hit the same outage, and nothing here spaces the tries out or repeats them. The user becomes the retry loop, without knowing how long to wait between presses.

I want the number of attempts and the pause to be choices made when the page is created, because a sensible value depends on the product flow and not on this class. Two optional constructor parameters at the end of the list do that. The application flow view model and the tests construct this class with the existing arguments, so they keep compiling, and with defaults of one attempt and a zero pause they get the same single transfer as now. Making the flow ask for more attempts is a separate decision for that class.

The alternative would be a loop around the command, with the flow executing RetryCommand again whenever it sees a failure. That would make RetryState flicker between Failed and InProgress, re-enabling Retry and Close for a moment each time, and every new run would get its own cancellation source. A cancel that arrives between two runs would then hit a source about to be replaced and be lost. Keeping the loop inside one retry means one InProgress period and one source for the whole press.

Inside the routine I keep the first receive where it is and follow it with a while loop that runs as long as package.Result is false and CurrentAttempt is below AttemptsPerRetry. Each pass logs a warning with the attempt number and the error, waits with Task.Delay, raises CurrentAttempt and receives again into the same package variable. When the loop ends, package holds the last result, so the existing check on package.Result can stay as it is and sees either the success or the final failure. Success handling therefore exists once and runs at most once per press.

Take three attempts, a pause of two seconds, and a transfer that fails twice and then succeeds. Under the present lines one press awaits one transfer, gets a package with Result false and is over; the user needs two more presses to reach the good one. With the new lines one press shows CurrentAttempt as 1, waits two seconds, shows 2, waits again, shows 3, and the third package reaches the success branch. RetryState stays InProgress through both pauses, because nothing in the loop assigns it.

With the defaults, the first receive sets CurrentAttempt to 1 and the loop condition asks whether 1 is less than 1. It is not, so there is no extra warning, no delay and no second call, and the failed package goes straight to the same check as before. The only thing a present caller could notice is a change notification for the new attempt number.

Cancellation is the part that needs most care. I read the token into a local once and pass it to every receive and every delay, so all of them belong to the source created for this press. If the user cancels during a pause, Task.Delay throws a TaskCanceledException, which derives from OperationCanceledException. The header says a cancellation is recorded in RetryState, so the handler there is probably for that base type and covers the pause too; the cancel test has to confirm it. If a transfer were to answer a cancel by returning a failed package, the delay would still see the cancelled token at once, even with a zero pause, and no further attempt would start.

The settings need limits. Fewer than one attempt makes no sense for a button that promises to retry, so the constructor throws ArgumentOutOfRangeException for it. Task.Delay treats minus one millisecond as an endless wait and rejects other negative values, and I also cap the pause at int.MaxValue milliseconds, which every version of Task.Delay accepts. If a bad value only surfaced in the middle of a retry, the page could be left InProgress with Retry and Close disabled, so refusing it at construction is far kinder.

For the display I add CurrentAttempt with a private setter that raises OnPropertyChanged, beside the public AttemptsPerRetry, so a view can bind both and say something like attempt 2 of 3. It is 0 until the first retry and keeps its last value once a retry is over. I do not introduce a separate waiting state: ActionState is defined elsewhere, and InProgress remains true of a press that is pausing between attempts, which also keeps Close disabled for that time as the header describes.

Several comments would become wrong or vague. The header says Cancel stops the attempt that is running, which no longer covers the pause, and it ties the recorded failure to any failure instead of the last one. The comment on CancelSource and the one about a fresh source per attempt both blur a press with an attempt, now that one press can hold several, so I reword all of them around that distinction.

Tests should use a file object that returns scripted results. Two failures followed by a success with three attempts should give three receive calls, one DownloadComplete and RetryState Finished; failing throughout should give exactly three calls and Failed. A cancel during a long pause should end promptly as Cancelled with CurrentAttempt still 1. A page built with the existing arguments should make one call on failure, and zero attempts or a negative pause should throw.

@@ -1,10 +1,11 @@
 /*
  * View model for the page shown when a file transfer fails. Retry receives the stored file object
- * again, Cancel stops the attempt that is running, and Close shuts the application down.
- * RetryState drives the commands: Retry and Close are disabled while a retry is InProgress, while
- * Cancel is always enabled. A successful retry raises DownloadComplete with the package and then
- * moves to the next page. A failure or cancellation keeps this page and records the outcome in
- * RetryState.
+ * again, up to AttemptsPerRetry times with RetryDelay between two attempts. Cancel stops the attempt
+ * that is running or the wait before the next one, and Close shuts the application down.
+ * RetryState drives the commands: Retry and Close are disabled while a retry is InProgress, which
+ * includes the waits, while Cancel is always enabled. A successful attempt raises DownloadComplete
+ * with the package and then moves to the next page. A failure of the last attempt or a cancellation
+ * keeps this page and records the outcome in RetryState.
  */
 using SolleLor.Application.WPF.Views.InstallPages;
 using SolleLor.Application.WPF.Views.Navigation;
@@ -24,8 +25,21 @@
     {
         public MissingConnectionViewModel(IFileStoreObject retryFileObject, InstallerPage continuePage,
                                           INavigatePages pageNavigator, Vendor oem,
-                                          IShutdownApplication shutdownSource, ITrace trace)
+                                          IShutdownApplication shutdownSource, ITrace trace,
+                                          int attemptsPerRetry = 1, TimeSpan retryDelay = default)
         {
+            if (attemptsPerRetry < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptsPerRetry), attemptsPerRetry, "A retry needs at least one attempt.");
+            }
+            // Refused here, because a delay that Task.Delay rejects would break a running retry.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The delay is negative or too long.");
+            }
+
+            AttemptsPerRetry = attemptsPerRetry;
+            RetryDelay = retryDelay;
             RetryFileObject = retryFileObject;
             PageNavigator = pageNavigator;
             ContinuePage = continuePage;
@@ -49,6 +63,16 @@
 
         public InstallerPage ContinuePage { get; }
 
+        /// <summary>
+        /// How many times one retry tries the transfer before it counts as failed.
+        /// </summary>
+        public int AttemptsPerRetry { get; }
+
+        /// <summary>
+        /// Time between a failed attempt and the next attempt of the same retry.
+        /// </summary>
+        public TimeSpan RetryDelay { get; }
+
         private INavigatePages PageNavigator { get; }
 
         private IFileStoreObject RetryFileObject { get; }
@@ -65,7 +89,8 @@
         public ICommand RetryCommand { get; }
 
         /// <summary>
-        /// Replaced at each retry, so a cancellation stops only the retry that was running.
+        /// Replaced at each retry and shared by all its attempts and waits, so a cancellation stops
+        /// the whole retry that was running, but no later one.
         /// </summary>
         private CancellationTokenSource CancelSource { get; set; } = new CancellationTokenSource();
 
@@ -94,6 +119,22 @@
             }
         }
 
+        private int _currentAttempt;
+
+        /// <summary>
+        /// Number of the latest attempt within the latest retry, starting at 1. It is 0 before the
+        /// first retry and keeps its last value when a retry ends.
+        /// </summary>
+        public int CurrentAttempt
+        {
+            get => _currentAttempt;
+            private set
+            {
+                _currentAttempt = value;
+                base.OnPropertyChanged(nameof(CurrentAttempt));
+            }
+        }
+
         private void Cancel()
         {
             Trace.Info($"Cancelling retry operation. [FileStoreOperation: {RetryFileObject}]");
@@ -106,12 +147,24 @@
         {
             Trace.Info($"Retrying file operation. [FileStoreOperation: {RetryFileObject}]");
             RetryState = ActionState.InProgress;
-            // A fresh source per attempt means an earlier cancel does not stop this retry at once.
+            // A fresh source per retry means an earlier cancel does not stop this retry at once.
             CancelSource = new CancellationTokenSource();
+            var cancelToken = CancelSource.Token;
 
             try
             {
-                var package = await RetryFileObject.ReceiveInLocalDirectoryAsync(null, null, CancelSource.Token);
+                CurrentAttempt = 1;
+                var package = await RetryFileObject.ReceiveInLocalDirectoryAsync(null, null, cancelToken);
+                // RetryState stays InProgress until the last attempt has given its result.
+                while (!package.Result && CurrentAttempt < AttemptsPerRetry)
+                {
+                    Trace.Warning($"Attempt {CurrentAttempt} of {AttemptsPerRetry} failed, next one in {RetryDelay}. [Error: {package.Error}]");
+                    // Throws when cancelled, so no further attempt starts after a cancel.
+                    await Task.Delay(RetryDelay, cancelToken);
+                    CurrentAttempt++;
+                    package = await RetryFileObject.ReceiveInLocalDirectoryAsync(null, null, cancelToken);
+                }
+
                 if (package.Result)
                 {
                     Trace.Info($"Retry file operation success. [FinalLocation: {package.DestinationPath}]");
